When a saved circuit or scope dump is malformed, the strict number readers fail with the framework's bare parse message, such as "Input string was not in a correct format." Nothing says which token failed, where it sits in the line, or what was expected. Running out of input gives the same message as a garbled token. The strict readers should instead report what they expected, the offending token and its character position, and say plainly when the input ended. The exception types and the existing rules for which tokens get consumed must stay the same.

The strict readers, `nextDouble`, `nextInt` and `nextLong`, each take a token with `nextToken()` and hand it straight to `double.Parse`, `int.Parse` or `long.Parse` with `_format`. Whatever exception the framework throws reaches the caller untouched. For the input "1 x", the second `nextInt()` gets the token "x" and throws a FormatException whose text is the generic framework message. That message mentions neither "x" nor the fact that an integer was wanted. The current comment in `nextDouble` admits the end-of-input case as well. There `nextToken()` returns the empty string and the parse throws a FormatException that looks exactly like one for a bad token.

These readers do the structural parsing of dumps. The program reads things like `hintType = st.nextInt()`, `SetCanvasSize(st.nextDouble(), st.nextDouble())` and scope fields such as `ManualValueMax = st.nextDouble()` this way. A failure there is a broken saved file, and whoever is looking at it needs to know where in the line the problem lies. The tokenizer is the only place that knows the token's position, so the context has to be added here rather than at every call site.

The information is nearly at hand. `_pos` rests on the first character of the next token, or at the end of the string, so at the moment `nextToken()` starts reading, `_pos` is the token's start index. By the time the parse fails, though, `_pos` has moved past the token and past the following whitespace. I therefore keep a separate `_tokenStart` field and set it to `_pos` at the top of `nextToken()`, before the end-of-input check. That way it is also meaningful for the empty-token case. The capitalized readers also pass through `nextToken()` and update the field, which costs nothing and changes none of their results.

For the missing-token case I add a small private helper that the three strict readers use in place of `nextToken()`. It checks `hasMoreTokens()` first and throws a FormatException saying that the input ended where a value of the given kind was expected, with the position equal to `_pos`, which is the string length at that point. Nothing is consumed in that case, as before, since there was nothing to consume. I keep FormatException because that is what the parse of the empty string threw before. A caller that catches FormatException still catches it.

For a token that is present but does not parse, a second helper builds the exception. The message is "Expected {kind} at position {_tokenStart}, but found \"{token}\"". The original exception becomes the inner exception, so nothing is lost. The helper returns an OverflowException when the inner one is an OverflowException, with ", which is out of range" appended. Otherwise it returns a FormatException. That keeps the exception type each caller saw before, which matters because "3 9999999999" read with two `nextInt()` calls throws OverflowException today, not FormatException. Each reader catches exactly those two types around its parse and throws what the helper builds. The token is still consumed before the parse, just as now.

I considered catching everything in the strict readers and throwing a single new exception type. That would be tidier, but any caller that catches FormatException or OverflowException by type would stop seeing them. The task forbids that kind of change. I also considered doing the check with TryParse and throwing from there. That loses the distinction between overflow and bad format, so it cannot preserve the old types. Wrapping the real parse keeps the parse semantics identical, including `_format` and the default number styles of `double.Parse`, `int.Parse` and `long.Parse`.

The message text is built with `string.Format` and `CultureInfo.InvariantCulture`, not `_format`. That way the position number is not rendered through whatever provider the caller passed for parsing the data. The kinds named in the messages are "a number" for doubles, "an integer" for ints and "a long integer" for longs. Positions are zero-based character indices into the string given to the constructor. That is the natural unit here, since the constructor already skips leading whitespace and tokens are located by index.

Two examples. First, "1 x" read with two `nextInt()` calls. Today the first call returns 1, and the second throws the framework FormatException with no context. After the change the first call still returns 1. The second throws a FormatException reading `Expected an integer at position 2, but found "x"`, with the framework exception as its inner exception. Second, "5" read with two `nextDouble()` calls. Today the second call parses "" and throws the framework FormatException. After the change it throws a FormatException reading "Expected a number at position 1, but the input ended".

Several things stay exactly as they are. `nextToken()` still returns "" at the end of input, which callers such as the `ThemeName = st.nextToken()` read may rely on. `hasMoreTokens`, `NextToken(def)`, `NextDouble(def)` and `NextInt(def)` keep their results and never throw. Successful parses return the same values with the same provider. I leave `NextInt`'s use of plain `int.TryParse` alone as well. It differs from the other readers, but it has nothing to do with error reporting, and changing it could alter what existing dumps yield.

Two comments need mending. The file header says the lower-case readers throw on a bad or missing token. I extend it to state what those errors now report and that a missing token is reported as the end of input. The note in `nextDouble` about `double.Parse` throwing on the empty token becomes false once the emptiness check happens first, so it goes. A short comment on the new field explains why `_pos` alone cannot serve.

There is one subtle point about `_tokenStart` before any token has been read. It starts at 0, but the failure helper only runs right after `nextToken()` has set it, and the end-of-input path uses `_pos` directly. No message can show a stale value.

A test should pin down the following. The exception type for a bad token is FormatException and its message contains the token and the position, e.g. 2 for "1 x". An out-of-range integer still surfaces as OverflowException, with the position and the token in the message. Reading past the end throws FormatException mentioning the end of input at the string's length. A bad token is consumed, so a following `nextToken()` returns the next token. Leading whitespace shifts the reported position, e.g. "  x" gives position 2. Finally, the default-taking readers still return their defaults in all these cases.

@@ -3,7 +3,10 @@
  * always rests on the first character of the next token or at the end of the string. Numbers are
  * parsed with the given format provider, which defaults to the invariant culture. The lower-case
  * readers throw on a bad or missing token, while the capitalized ones return the supplied default
- * instead, and both consume the token.
+ * instead, and both consume the token. The errors from the lower-case number readers keep their
+ * usual exception types but name what was expected, the offending token and its zero-based
+ * character position, so a broken line of a dump can be located. A missing token is reported as
+ * the end of the input.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,9 @@
         string _str;
         int _pos;
         IFormatProvider _format;
+        // Start index of the token most recently read. _pos has already moved past it and the
+        // following whitespace by the time a parse fails, so error messages use this instead.
+        int _tokenStart;
 
         public StringTokenizer(string s)
             : this(s, CultureInfo.InvariantCulture)
@@ -54,6 +60,7 @@
             return s;
         }
         public string nextToken() {
+            _tokenStart = _pos;
              if (_pos >= _str.Length) {
                 return "";
             }
@@ -68,10 +75,37 @@
             SkipWhite();
             return s;
         }
+        // Reads the next token for a strict reader. At the end of input nothing is consumed and a
+        // FormatException names what was expected and where the input ended.
+        private string RequireToken(string expected) {
+            if (!hasMoreTokens()) {
+                _tokenStart = _pos;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected {0} at position {1}, but the input ended", expected, _pos));
+            }
+            return nextToken();
+        }
+
+        // Builds the exception for a token that failed to parse, keeping the type of the original
+        // exception so that callers catching FormatException or OverflowException still do.
+        private Exception Fail(string token, string expected, Exception inner) {
+            var msg = string.Format(CultureInfo.InvariantCulture,
+                "Expected {0} at position {1}, but found \"{2}\"", expected, _tokenStart, token);
+            if (inner is OverflowException) {
+                return new OverflowException(msg + ", which is out of range", inner);
+            }
+            return new FormatException(msg, inner);
+        }
+
         public double nextDouble() {
-            var s = nextToken();
-            // At the end of input the token is empty, and double.Parse throws FormatException.
-            return double.Parse(s, _format);
+            var s = RequireToken("a number");
+            try {
+                return double.Parse(s, _format);
+            } catch (FormatException ex) {
+                throw Fail(s, "a number", ex);
+            } catch (OverflowException ex) {
+                throw Fail(s, "a number", ex);
+            }
         }
 
         public double NextDouble(double def) {
@@ -86,8 +120,14 @@
         }
 
         public int nextInt() {
-            var s = nextToken();
-            return int.Parse(s, _format);
+            var s = RequireToken("an integer");
+            try {
+                return int.Parse(s, _format);
+            } catch (FormatException ex) {
+                throw Fail(s, "an integer", ex);
+            } catch (OverflowException ex) {
+                throw Fail(s, "an integer", ex);
+            }
         }
 
         public int NextInt(int def) {
@@ -100,8 +140,14 @@
         }
 
         public long nextLong() {
-            var s = nextToken();
-            return long.Parse(s, _format);
+            var s = RequireToken("a long integer");
+            try {
+                return long.Parse(s, _format);
+            } catch (FormatException ex) {
+                throw Fail(s, "a long integer", ex);
+            } catch (OverflowException ex) {
+                throw Fail(s, "a long integer", ex);
+            }
         }
     }
 }
